On devices where Unity cannot determine the screen density, converting inches to pixels always gives 0, so any physical distance collapses to nothing. The conversion should still give a sensible, non-zero pixel distance there. Results on screens with a known density must not change.

ConvertInchToPixels multiplies the requested inches by Screen.dpi and returns the product. Unity reports 0 for Screen.dpi when it cannot determine the density, and the comment in the method already admits that the result is then 0. That is documented, but it is not a usable answer: 0 says that half an inch and five inches are both no distance at all. Code that asks for a physical distance probably uses it as a tolerance or threshold for pointer movement, and a threshold of 0 would be passed by the slightest jitter.

I want to substitute an assumed density when the reported one is not positive. 96 is the conventional figure for an unscaled desktop monitor, and an unknown density seems most likely on desktop-like setups. On a dense phone panel that fails to report its density, 96 would underestimate the distance, but an underestimate is still far more useful than nothing. Leaving each caller to check for 0 would spread the same guess around, and callers only receive the product, which by itself does not tell an unknown density from a zero-inch request. The wrapper is where Screen.dpi is read, so the decision belongs here.

With 0.5 inch at 326 dpi, the present line gives 163 pixels, and the new lines give 163 as well, because a positive density is used as it stands. With 0.5 inch and a reported density of 0, the present line gives 0, while the new lines give 48. A request for 0 inches still gives 0 in either case, and a negative length keeps its sign.

I compare with less-than-or-equal rather than testing for exactly 0, since a negative density would be equally meaningless. The method's comment has to change too, because its statement about a result of 0 becomes false. Screen.dpi is static, so a plain unit test cannot easily force the unknown case; where the density can be simulated, a test should pin both the 163 and the 48 results.

@@ -39,6 +39,12 @@
 
     public class InputUnityFunctionWrapper : IInputUnityFunctionWrapper
     {
+        /// <summary>
+        /// Pixel density assumed when Unity cannot determine the real one. 96 dpi is the
+        /// conventional density of a desktop monitor without display scaling.
+        /// </summary>
+        private const float FallbackDpi = 96f;
+
         public IEnumerable<TouchData> CurrentTouches
         {
             get
@@ -56,9 +62,16 @@
 
 	    public float ConvertInchToPixels(float inch)
 	    {
-		    // For example, 0.5 inch at 326 dpi gives 163 pixels; where Screen.dpi reports 0, the
-		    // result is 0.
-		    return inch * Screen.dpi;
+		    // Screen.dpi reports 0 where the density is unknown. Without a fallback every distance
+		    // would then collapse to 0 pixels.
+		    float dpi = Screen.dpi;
+		    if (dpi <= 0f)
+		    {
+			    dpi = FallbackDpi;
+		    }
+
+		    // For example, 0.5 inch gives 163 pixels at 326 dpi and 48 pixels at the fallback.
+		    return inch * dpi;
 	    }
 
 	    public bool IsMouseButtonReleased(int buttonIndex)
